Google Drive calls should not run without a working sign-in. Today a backup, a backup listing or a restore goes on to Google Drive even when the sign-in just before it has failed, and the sync calls never sign in, though the client has no token until that happens. When the sign-in fails, nothing should reach the service: backup and restore answer false, the listing is empty, and sync calls answer as they do for a signed-out user. Sync calls should sign in when no token has been obtained yet, with failures showing in IsError. OneDrive stays as it is.

The three backup calls, DoBackup, ListBackups and RestoreBackup, each await SignInGD and then pick a client by provider. SignInGD awaits LoginAsync for Google Drive and throws its answer away. LoginAsync does return a bool, and for Google it also writes the negated result to isError, so the information is there; it just never reaches the line that decides whether to talk to the service.

The sync calls have the opposite gap. UploadSync, UploadFile, DownloadFile and DownloadAllSync check IsLoginSettings and then go straight to the client. That setting only says that the user has signed in at some time, and the comment on DoBackup says the Google client has no token until LoginAsync. So right after the app starts, a sync call can pass its guard and still reach a client without a token.

I know that the main activity signs in to Google and looks at IsError around its own sync, so that route is probably covered most of the time. But it relies on each caller remembering an order that nothing in these methods enforces. The rule belongs here, next to the calls that depend on it.

Take DoBackup(SyncProvider.GDrive) when LoginAsync returns false. At present isError becomes true, the false is dropped, and App.gDriveClient.DoBackup() runs anyway; what comes back is whatever the client makes of a missing or stale token. With the change the method returns false right after the sign-in and the client's DoBackup is never called. For the same failure ListBackups gives an empty list, which suits the backup dialog, since it only orders the dates it gets.

Take DownloadFile(SyncProvider.GDrive, "sync", "sync") as the first Google call after start, with the user signed in according to settings. Now it asks the client for "SYNC-sync" at once, without any sign-in. Afterwards it finds no token recorded, runs LoginAsync, and asks for "SYNC-sync" only if that gives true; otherwise it returns string.Empty, the same answer a signed-out user gets.

For the sync calls I need to know whether a token has been obtained, so I keep a static flag, hasTokenGD, written in LoginAsync beside isError. I considered reading isError instead, but it cannot do this job: it probably starts out false, and then "never tried" looks exactly like "succeeded". A separate flag that starts false means what I need it to mean.

The flag has to fall when the token goes. LogOut calls Logout on the Google client, and RemoveAllTokenFromVault clears what the client has stored, so both set it to false. Without that, a user who signs out and in again could have sync calls trusting a token from the earlier session. A failed LoginAsync also lowers it, because the result is assigned directly.

I keep the two groups different on purpose. Backup, listing and restore sign in on every call today, and I leave that alone, because a user standing in front of a restore is best served by a fresh sign-in. The sync calls probably come several in a row, so they reuse a token already obtained and sign in only when there is none. This does not notice a token that has expired in a long session; there the sync calls behave as they do now, and an explicit LoginAsync still renews it.

Since sync calls now start sign-ins themselves, two of them arriving together could both do it. A SemaphoreSlim around the check lets the second wait and then find the flag set. If the first attempt fails, the waiting call makes its own, which is fair for a connection that comes and goes, at the price of one more attempt and one more log entry. The release sits in a finally block, so a throwing LoginAsync does not lock the others out.

The one hazard with that semaphore is re-entry: if the Google client's LoginAsync called one of these sync methods, it would wait on itself. I think that is very unlikely, and such a client would recurse without end even if there were no semaphore, but it is worth a quick check in the client.

On shape, I could keep the conditional expressions and put a check in front of them. I prefer to let OneDrive return first and leave the Google path as two plain steps, sign-in and call. Then it is plain that OneDrive never passes through the new condition: its client gets the same call with the same arguments as before. DownloadAllSync has no result, so there the condition simply sits on the else branch.

Callers will notice a few things. A sync call can now take as long as a sign-in, and when the sign-in fails IsError turns true for a signed-in Google user, with the error line LoginAsync already writes. An empty string from DownloadFile can now mean a failed sign-in as well as a signed-out user. A caller that reads it as "no sync file there yet" should look at IsError first; the main activity probably does, but that order is worth confirming.

The comments have to follow. The summary on DoBackup describes only the sign-in, and those on the sync calls say nothing about a failed one, so each now states the answer given in that case. The class summary gains a sentence as well, because the rule now holds for every call that moves data.

A test with a stand-in for the Google client should pin down four things. With LoginAsync answering false, none of the seven calls reaches the client's data methods, and the answers are false, an empty list, an empty string or nothing at all. With it answering true, two sync calls in a row cause a single sign-in, while two backups cause two. After LogOut and a new sign-in setting, the next sync call signs in again. And OneDrive calls never trigger a Google sign-in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Classes;
 
@@ -9,6 +10,8 @@
     /// Backup, restore and sync of the app's data, one set of calls per cloud service: OneDrive
     /// through ClaseOneDrive, Google Drive through App.gDriveClient. The sync calls (UploadSync,
     /// UploadFile, DownloadFile, DownloadAllSync) do nothing for a service the user is not signed in to.
+    /// Google Drive's client needs an access token: every call that moves data sees to the sign-in
+    /// itself, and sends nothing when it fails.
     /// </summary>
     public static class ClaseBackupSync
     {
@@ -17,6 +20,12 @@
         private static readonly Dictionary<SyncProvider, string> users = new Dictionary<SyncProvider, string>();
         private static readonly Dictionary<SyncProvider, string> emails = new Dictionary<SyncProvider, string>();
 
+        /// <summary>Google Drive's client got an access token in this run of the app and has not given it up.</summary>
+        private static volatile bool hasTokenGD;
+
+        /// <summary>Lets one sync call at a time sign in to Google Drive.</summary>
+        private static readonly SemaphoreSlim signInGate = new SemaphoreSlim(1, 1);
+
         /// <summary>Starts the interactive sign-in; Google's answer comes to the fragment's OnActivityResult.</summary>
         public static void Login(SyncProvider syncProvider, Android.App.Activity activity, SettingsSyncFragment fragment = null)
         {
@@ -42,6 +51,7 @@
             {
                 result = await App.gDriveClient.LoginAsync();
                 App.gDriveClient.isError = !result;
+                hasTokenGD = result;
             }
             App.AddToLog(App.errorSB.Sync, result ? App.errorType.INFO : App.errorType.ERROR, "LoginAsync " + syncProvider + ": " + result, true, true);
             return result;
@@ -56,6 +66,7 @@
             else
             {
                 App.gDriveClient.Logout();
+                hasTokenGD = false;
                 App.settings.gdriveLogin = false;
             }
         }
@@ -69,6 +80,7 @@
             else
             {
                 App.gDriveClient.RemoveAllTokenFromVault();
+                hasTokenGD = false;
             }
         }
 
@@ -153,58 +165,118 @@
                 (IsLoginSettings(SyncProvider.GDrive) && App.gDriveClient.isError);
         }
 
-        /// <summary>Google Drive first signs in with the stored account: its client has no token until LoginAsync.</summary>
+        /// <summary>
+        /// Google Drive first signs in with the stored account: its client has no token until LoginAsync.
+        /// When that sign-in fails no backup is made and the answer is false.
+        /// </summary>
         public static async Task<bool> DoBackup(SyncProvider syncProvider)
         {
-            await SignInGD(syncProvider);
-            return syncProvider == SyncProvider.OneDrive ? await oneDriveClient.DoBackup() : await App.gDriveClient.DoBackup();
-        }
-
-        /// <summary>The dates of the service's backups.</summary>
+            if (syncProvider == SyncProvider.OneDrive)
+            {
+                return await oneDriveClient.DoBackup();
+            }
+            if (!await LoginAsync(syncProvider))
+            {
+                return false;
+            }
+            return await App.gDriveClient.DoBackup();
+        }
+
+        /// <summary>The dates of the service's backups, none when the sign-in to Google Drive fails.</summary>
         public static async Task<List<string>> ListBackups(SyncProvider syncProvider)
         {
-            await SignInGD(syncProvider);
-            return syncProvider == SyncProvider.OneDrive ? await oneDriveClient.ListBackups() : await App.gDriveClient.ListBackups();
-        }
-
-        /// <summary>Stores the backup of that date (a date ListBackups gave).</summary>
+            if (syncProvider == SyncProvider.OneDrive)
+            {
+                return await oneDriveClient.ListBackups();
+            }
+            if (!await LoginAsync(syncProvider))
+            {
+                return new List<string>();
+            }
+            return await App.gDriveClient.ListBackups();
+        }
+
+        /// <summary>
+        /// Stores the backup of that date (a date ListBackups gave). When the sign-in to Google Drive
+        /// fails nothing is stored and the answer is false.
+        /// </summary>
         public static async Task<bool> RestoreBackup(SyncProvider syncProvider, string date)
         {
-            await SignInGD(syncProvider);
-            return syncProvider == SyncProvider.OneDrive ? await oneDriveClient.RestoreBackup(date) : await App.gDriveClient.RestoreBackup(date);
-        }
-
-        /// <summary>Carries out the sync's instructions on the service, then uploads the sync file.</summary>
+            if (syncProvider == SyncProvider.OneDrive)
+            {
+                return await oneDriveClient.RestoreBackup(date);
+            }
+            if (!await LoginAsync(syncProvider))
+            {
+                return false;
+            }
+            return await App.gDriveClient.RestoreBackup(date);
+        }
+
+        /// <summary>
+        /// Carries out the sync's instructions on the service, then uploads the sync file. Does nothing and
+        /// answers empty when the user is not signed in to the service or the sign-in to Google Drive fails.
+        /// </summary>
         public static async Task<string> UploadSync(SyncProvider syncProvider, ClaseSync syncFile)
         {
             if (!IsLoginSettings(syncProvider))
             {
                 return "";
             }
-            return syncProvider == SyncProvider.OneDrive ? await oneDriveClient.UploadSync(syncFile) : await App.gDriveClient.UploadSync(syncFile);
-        }
-
-        /// <summary>Uploads a file ("sync" or the packages) to a folder ("sync").</summary>
+            if (syncProvider == SyncProvider.OneDrive)
+            {
+                return await oneDriveClient.UploadSync(syncFile);
+            }
+            if (!await EnsureTokenGD())
+            {
+                return "";
+            }
+            return await App.gDriveClient.UploadSync(syncFile);
+        }
+
+        /// <summary>
+        /// Uploads a file ("sync" or the packages) to a folder ("sync"); false when the user is not signed in
+        /// to the service or the sign-in to Google Drive fails.
+        /// </summary>
         public static async Task<bool> UploadFile(SyncProvider syncProvider, string fileName, string path)
         {
             if (!IsLoginSettings(syncProvider))
             {
                 return false;
             }
-            return syncProvider == SyncProvider.OneDrive ? await oneDriveClient.UploadFile(fileName, path) : await App.gDriveClient.UploadFile(fileName, PrefixGD(path));
-        }
-
-        /// <summary>The text of a file of a folder, empty when the user is not signed in to the service.</summary>
+            if (syncProvider == SyncProvider.OneDrive)
+            {
+                return await oneDriveClient.UploadFile(fileName, path);
+            }
+            if (!await EnsureTokenGD())
+            {
+                return false;
+            }
+            return await App.gDriveClient.UploadFile(fileName, PrefixGD(path));
+        }
+
+        /// <summary>
+        /// The text of a file of a folder, empty when the user is not signed in to the service or the
+        /// sign-in to Google Drive fails; IsError tells the second case.
+        /// </summary>
         public static async Task<string> DownloadFile(SyncProvider syncProvider, string fileName, string path)
         {
             if (!IsLoginSettings(syncProvider))
             {
                 return string.Empty;
             }
-            return syncProvider == SyncProvider.OneDrive ? await oneDriveClient.DownloadFile(fileName, path) : await App.gDriveClient.DownloadFile(PrefixGD(path) + fileName);
-        }
-
-        /// <summary>Downloads and stores every sync file of the service.</summary>
+            if (syncProvider == SyncProvider.OneDrive)
+            {
+                return await oneDriveClient.DownloadFile(fileName, path);
+            }
+            if (!await EnsureTokenGD())
+            {
+                return string.Empty;
+            }
+            return await App.gDriveClient.DownloadFile(PrefixGD(path) + fileName);
+        }
+
+        /// <summary>Downloads and stores every sync file of the service; nothing when the sign-in to Google Drive fails.</summary>
         public static async Task DownloadAllSync(SyncProvider syncProvider)
         {
             if (!IsLoginSettings(syncProvider))
@@ -215,17 +287,31 @@
             {
                 await oneDriveClient.DownloadAllSync();
             }
-            else
+            else if (await EnsureTokenGD())
             {
                 await App.gDriveClient.DownloadAllSync();
             }
         }
 
-        private static async Task SignInGD(SyncProvider syncProvider)
-        {
-            if (syncProvider == SyncProvider.GDrive)
-            {
-                await LoginAsync(syncProvider);
+        /// <summary>
+        /// Sees that Google Drive's client has an access token for a sync call: one got earlier in this run
+        /// of the app will do, otherwise it signs in with the stored account. False when that fails.
+        /// </summary>
+        private static async Task<bool> EnsureTokenGD()
+        {
+            if (hasTokenGD)
+            {
+                return true;
+            }
+            await signInGate.WaitAsync();
+            try
+            {
+                // Another call may have signed in while this one waited.
+                return hasTokenGD || await LoginAsync(SyncProvider.GDrive);
+            }
+            finally
+            {
+                signInGate.Release();
             }
         }
 
